When the IM server is unreachable, the client tries to reconnect on every pass of its loop, roughly once a second, for as long as the outage lasts. Every failed try opens a new socket and ends it with a reset. This hammers the server just when it is struggling and burns resources on the client. The class already records whether the last connect failed and when, but it never uses that. After a failure, reconnect attempts should back off and grow further apart up to a sensible ceiling. A connection that simply drops should still be re-established at once.

The loop in run calls tryCreateConnection on every pass and then sleeps 1000 ms. Today tryCreateConnection keeps a channel whose getIsConnected is true. In every other case it calls recreateConnection. There is no other condition. When the endpoint refuses or times out, the catch block sets isLastConnectError to true and stores Environment.TickCount in priorConnectionTimestamp. Nothing ever reads either value. So a server that stays down gets a fresh socket roughly every second, each with linger set to zero, plus whatever time sock.Connect spends failing. run even seeds priorConnectionTimestamp with a value 60000 ticks in the past, which suggests a time gate was meant to exist. It was never written.

The fix is to consult the state the catch block already records. When the last attempt failed, tryCreateConnection should return false without touching the network until enough time has passed since priorConnectionTimestamp. A connected channel is still kept as before. If the previous attempt succeeded and the link later dropped, isLastConnectError is false, so the first reconnect is still immediate. Only repeated failure slows things down.

A fixed wait would help, but a short one still hammers a server that is down for a long time, and a long one delays recovery from a short blip. I prefer an exponential delay built from a new per-instance failure counter. The counter goes up in the catch block and resets to zero next to isLastConnectError = false on success. The delay is 2000 ms shifted left by the failure count minus one, with the shift capped at 5, and the result is capped at 60000 ms. The class already declares a static errorTimes field, but I do not reuse it. The service layer builds a new FenvovioIMClientBase while stopping the old one, and a static counter would carry one instance's failures into the next. The counter itself only grows while below 32, so it never overflows.

Environment.TickCount is an int that wraps after about 24.9 days. priorConnectionTimestamp is a long, but it only ever holds TickCount values or TickCount minus 60000. Casting it back to int and subtracting in an unchecked context gives the true elapsed milliseconds across a wrap. If the result somehow comes out negative, I treat the wait as over and allow the attempt, so a clock oddity cannot hold off reconnection for good. The timestamp is taken in the catch block, after Connect has given up, so the delay counts from the end of a failed attempt, not its start.

Here is an example with the server down from the start. Today there are attempts at about t=0, then about one second after each failure returns, indefinitely. With the change, the first failure sets the counter to 1 and the delay to 2000 ms. The loop keeps waking every second but returns false until elapsed reaches 2000. Later gaps are 4000, 8000, 16000 and 32000 ms. After that, 2000 shifted by 5 is 64000, which is capped to 60000, and every later gap stays at 60000. Suppose the connect succeeds at any point. The counter and isLastConnectError reset, so the next drop is retried on the next pass.

stop is unaffected. run still checks stoped and isValid on every one-second pass, so a stopped or invalid session exits within about a second even in the middle of a backoff window. The channel is still closed on the way out. The comment in run stays true, because attempts remain at least a second apart. The header comment, which says each pass reuses a channel or builds a new socket, needs a sentence about the wait after failures.

Nothing public changes. start, stop, isStoped and the constructor keep their behaviour. The service layer only constructs, starts and stops the client, so callers see nothing but fewer connection attempts during an outage.

A test should use an endpoint that refuses connections. It should check that the second attempt comes no sooner than 2000 ms after the first failure and that the gaps double up to the 60000 ms ceiling. It should also check that a successful connect followed by a drop triggers a reconnect on the very next pass.

@@ -3,7 +3,9 @@
  * constructor builds the server endpoint from the SERVER_IP and SERVER_PORT settings. It rejects
  * an invalid session, an empty access token, or a user ID below 1. start launches run once, and
  * run checks the session on every pass, about one second apart. Each pass reuses a connected
- * SocketChannel or builds a new socket with a fresh MessageDispatcher. run exits when stop is
+ * SocketChannel or builds a new socket with a fresh MessageDispatcher. After a failed connect
+ * the next attempt waits out a retry delay that doubles from 2 seconds up to 60 seconds, and a
+ * successful connect resets it. run exits when stop is
  * called or the session turns invalid, and closes the channel on the way out.
  */
 using System;
@@ -42,6 +44,12 @@
         private bool isLastConnectError = false;
         private long priorConnectionTimestamp = 0;
 
+        // Retry delay after failed connects, in milliseconds.
+        private static int reconnectBaseDelay = 2000;
+        private static int reconnectMaxDelay = 60000;
+        // Consecutive failed connects of this instance; reset on success.
+        private int connectErrorTimes = 0;
+
         public FenvovioIMClientBase(IMSession imSession)
         {
             this.imSession = imSession;
@@ -68,14 +76,30 @@
 
         private bool tryCreateConnection()
         {
-            // The check short-circuits: a channel that is still connected is kept, and otherwise
-            // recreateConnection runs.
-            if ((socketChannel != null && socketChannel.getIsConnected()) || recreateConnection())
+            // A channel that is still connected is kept.
+            if (socketChannel != null && socketChannel.getIsConnected())
             {
                 return true;
             }
 
-            return false;
+            // After a failed attempt, no new socket is opened until the retry delay has passed
+            // since that failure. The int subtraction stays correct when TickCount wraps.
+            if (isLastConnectError)
+            {
+                int elapsed = unchecked(Environment.TickCount - (int)priorConnectionTimestamp);
+                if (elapsed >= 0 && elapsed < getReconnectDelay())
+                {
+                    return false;
+                }
+            }
+
+            return recreateConnection();
+        }
+
+        private int getReconnectDelay()
+        {
+            int shift = Math.Min(Math.Max(connectErrorTimes - 1, 0), 5);
+            return Math.Min(reconnectBaseDelay << shift, reconnectMaxDelay);
         }
 
         private bool recreateConnection()
@@ -114,11 +138,16 @@
                 messageDispatcher.start();
 
                 isLastConnectError = false;
+                connectErrorTimes = 0;
                 return true;
             }
             catch (Exception e)
             {
                 isLastConnectError = true;
+                if (connectErrorTimes < 32)
+                {
+                    connectErrorTimes++;
+                }
                 priorConnectionTimestamp = Environment.TickCount;
 
                 // Errors from Close are ignored, so the method still returns false.
